Loot on Instance can export a loot list that does not match what the user set up. If the same loot is picked in two entries, it is written twice, so it probably runs twice each time the Sim loads. If every entry is left blank, `_loot_on_instance` is still requested from the tuning, which probably leaves an empty list there. Within one Loot on Instance component, each loot should be exported once, in the order first listed, and nothing should be written when no loot is chosen. The help text should say that repeats run only once.

The export is currently spread over the items. The outer compo calls `PropertyMethods.ExportCollectionCompos` on "Values", and each `Value` then asks the tuning for `_loot_on_instance` and appends whatever `RefPlug.GetExportStrings` gives for its own reference. No item knows what another has written, and the outer compo never looks at the references at all. Both problems come from that split.

The first problem is repetition. Suppose a user has three entries whose references export as 101, 101 and 205. Under the present lines the first item appends 101, the second appends 101 again and the third appends 205, so the list reads 101, 101, 205. The help text describes the specified loots as running when the Sim is loaded, which I read as each of them running once. The game most likely goes through the list entry by entry, so a loot that gives money or a buff would be applied twice on each load.

The second problem is blank entries. `Value` calls `Get<TunableList>("_loot_on_instance")` before it knows whether there is anything to add. All items share the list that `Get` returns, so `Get` probably creates it on first request. A compo whose only entry has no loot chosen would then leave an empty list in the tuning. I expect `GetExportStrings` to return an empty sequence for an unset reference, since the present code hands the result straight to `AddRange` without a check, but that is worth confirming.

Neither is easy to mend inside a single item. A blank check would fit in `Value`, but spotting a repeat needs sight of the earlier entries. I could let each item inspect the shared list before adding to it, but that means comparing tunables with strings through parts of `TunableList` that this code does not use. Keeping a set of already written loots in static state between item scripts would work as well, yet it ties correctness to the order and thread in which those scripts run. Gathering the strings in one place is simpler.

So the outer compo reads its "Values" list itself and passes the item components to one shared method, `CreateLootScript`. Its script collects every reference's export strings, applies `Distinct`, and returns early when nothing is left. Only after that does it ask for `_loot_on_instance` and add the strings in one call. With the entries above the list becomes 101, 205. With only blank entries `Get` is never reached, so this compo does not touch the tunable. `Distinct` yields first occurrences in source order in practice, so the remaining loots keep their listed order.

I keep `Value` exportable through `ILegacyExportableTuningCompo`, because it is a public nested class and other code may treat it that way. It hands itself to the same method as a sequence of one, so a blank item exported on its own also writes nothing. That keeps a single rule for both routes and avoids two copies of the tunable name.

The step I rely on most is reading "Values" through `GetObject` and casting its items to `Component`. The header comment says the list holds `Value` compos, so this should hold, and `Cast` throws on a wrong item instead of quietly dropping a loot. What still has to be checked is whether `ExportCollectionCompos` does anything beyond running each item's script, such as skipping certain items, because the outer compo no longer goes through it.

The scope is one compo. If a buff carries two Loot on Instance compos naming the same loot, each still adds it, since neither script sees the other's entries. `SubtraitsBuilder` creates these compos from code and adds at least one of them to a collection. The type name and the signature of `GetExportScript` stay as they are, so that code still compiles, and a compo holding one chosen loot still exports that loot's strings. The help text gains a sentence about repeats, because someone who listed a loot twice on purpose will see a different result.

A test should pin down four cases: two different loots are exported in listed order; a repeated loot appears once, at its first position; a blank entry between two chosen ones changes nothing; and a compo with only blank entries leaves `_loot_on_instance` out of the tuning altogether. The last matters most, because calling `Get` too early would bring the empty list back without disturbing the other three.

@@ -1,10 +1,13 @@
 /*
  * Gives a buff a list of Loot references and writes them to its _loot_on_instance tuning list. The
  * outer compo's "Values" list holds Value compos, each referencing one Loot element. Exporting the
- * outer compo exports that list, and each Value then appends its reference's export strings to the
- * shared tunable list. Apart from the tunable name and help text, this compo is built the same way
- * as the addition and removal loot compos.
+ * outer compo gathers the export strings of all those references and writes them in one go, so that
+ * a loot listed twice is written once and blank entries do not leave an empty list behind. The
+ * schema is built the same way as that of the addition and removal loot compos.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -26,20 +29,17 @@
 	[AcceptedByElement(typeof(Buff))]
 	public class LootOnInstance : StandardCompoPlug, ILegacyExportableTuningCompo
 	{
-		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The specified loots will run when a Sim is loaded into the game, such as when loading a save, traveling to another lot, switching to another household, or when an NPC Sim spawns on the lot.");
+		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The specified loots will run when a Sim is loaded into the game, such as when loading a save, traveling to another lot, switching to another household, or when an NPC Sim spawns on the lot. A loot that is listed here more than once will only run once.");
 		public override string GroupLabel { get; } = "Actions";
 		public override string Label { get; } = "Loot on Instance";
 
 		/// <summary>
-		/// The parameter is unused, and the outer compo writes nothing directly; its script only
-		/// exports the compos in "Values".
+		/// The parameter is unused. The items in "Values" are exported together rather than one by
+		/// one, because repeated loots can only be found by looking at the whole list.
 		/// </summary>
 		public ExportScript GetExportScript(Component component, object parameter = null)
 		{
-			return new RelayExportScript(script =>
-			{
-				PropertyMethods.ExportCollectionCompos(component, "Values", script.Tuning);
-			});
+			return CreateLootScript(((IEnumerable)component.GetObject("Values")).Cast<Component>());
 		}
 
 		protected override void OnSetup(PropSchema schema)
@@ -52,17 +52,36 @@
 			}));
 		}
 
+		/// <summary>
+		/// Creates a script that writes the loots referenced by the given Value components, each
+		/// loot once and in the order first listed.
+		/// </summary>
+		private static ExportScript CreateLootScript(IEnumerable<Component> values)
+		{
+			return new RelayExportScript(script =>
+			{
+				var loots = values.
+					SelectMany(value => RefPlug.GetExportStrings(value.GetObject("Value"))).
+					Distinct().
+					ToArray();
+
+				// Get must not be reached without any loots, or the tuning could end up with an
+				// empty _loot_on_instance list.
+				if (loots.Length == 0)
+				{
+					return;
+				}
+
+				script.Tuning.Get<TunableList>("_loot_on_instance").AddRange<TunableBasic>(loots);
+			});
+		}
+
 		public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
 		{
 			public ExportScript GetExportScript(Component component, object parameter = null)
 			{
-				return new RelayExportScript(script =>
-				{
-					// All items share the one _loot_on_instance list returned by Get, so each adds
-					// its strings after those already there.
-					script.Tuning.Get<TunableList>("_loot_on_instance").
-						AddRange<TunableBasic>(RefPlug.GetExportStrings(component.GetObject("Value")));
-				});
+				// Exports this item alone. The outer compo passes all of its items at once instead.
+				return CreateLootScript(new[] { component });
 			}
 
 			protected override void OnSetup(PropSchema schema)
